When a record has no mobile number or e-mail, both are taken from the person's newest ka_adresy row with rodzaj '2'. People often get a new address row with only the address filled in. In that case komorka and email stay empty on the record, although an earlier row of the same person still holds them, and someone has to look them up by hand.

If the newest row lacks komorka or email, use the most recent value found in the person's rodzaj '2' rows. The address itself and telefon must still come only from the newest row, and values already on the record must stay.

The query reads one row of ka_adresy for the person, with rodzaj '2', ordered by d_od descending and cut off by LIMIT 1. The komorka and email columns of that row land in T[8] and T[9]. When DN[10] or DN[11] is empty, the matching SaveField call writes that value whatever it is. If the newest row has no mobile number, the code therefore saves an empty value over an empty field, and the older rows are never consulted.

That is right for the address, because the newest row is the one that counts and mixing streets from two rows would be wrong. A mobile number and an e-mail belong to the person rather than to the place, so a change of address does not make them stale. I leave telefon out on purpose. It stands beside komorka as a separate column, so it is probably a landline, and a landline from a previous address could be plainly wrong at the new one.

I get the older values inside the same statement, with two scalar subselects appended after miejscowosc. Each one looks at rows with the same id_ka_perso and the same rodzaj as the outer row, skips null and blank values, and takes the one with the latest d_od. The two lookups are independent, so komorka may come from one row and email from another. That is intended, since each should be the most recent known value. The outer table needs the alias a so that the subselects can refer to it, and the existing WHERE and ORDER BY still resolve to it without a prefix.

The obvious alternative is to relax the outer WHERE so that it prefers rows with contact data, but that would pick an older address as well. Another option is a second query after the first one. It would need its own command and parameter, and it would have to avoid overwriting T while T is still in use. I would also have to check how the base class treats a second open query. One statement avoids all of that, and the extra cost is probably small, because a person should have only a handful of address rows.

Appending the new columns at the end keeps T[0] to T[10] where they are, so the other indexes need no change. The new values arrive in T[11] and T[12]. The comment that explains how DN and T line up has to mention them, because they have no counterpart in DN, and the class summary should state the new rule too.

Take a record with an empty komorka and two rows: one with d_od 2021-05-10 and komorka 600000001, and a newer one with d_od 2024-03-01 and a null komorka. Today T[8] is null and SaveField receives null, so the record still has no number. With the change T[11] is 600000001, T[8] is empty, and 600000001 is saved. If the newer row holds 600000002 instead, T[8] and T[11] are both 600000002, and the record gets that number, as it does today.

I replace T[8] or T[9] only when it is empty and the earlier value is not. If no row has a value, SaveField therefore receives exactly what it receives now, whether that is null or an empty string. A plain conditional expression would turn an empty string into null in that case, for no benefit. A filled DN[10] or DN[11] still skips the whole block, so nothing on the record is overwritten. If the person has no rodzaj '2' row, the outer query returns nothing, and the subselects cannot produce a row by themselves.

A test should pin down the fallback for komorka and for email separately, including a person whose two values sit in different older rows. It should also check that a blank value in a middle row is passed over, that a row with another rodzaj is never used, and that a newest row without telefon does not pull in an older telefon. A last case should confirm that a value already on the record survives.

@@ -6,13 +6,17 @@
 	/// Fills the current record's empty address and contact fields from the person's newest row in
 	/// ka_adresy with rodzaj '2'. It does this only when the record has an id_ka_perso and its
 	/// f_adres flag is true, and it never overwrites a field that already has a value.
+	/// When the newest row has no komorka or no email, that value is taken from the person's latest
+	/// row with rodzaj '2' that has one. All other fields, telefon included, use the newest row only.
 	/// </summary>
 	public class HR01D2A_f_adres: QualaTro.Algor.AlgorBase
 	{
 		public void A03()
 		{
 			// ReadField returns values in argument order, so DN[0] is the id, DN[1] the flag, and
-			// DN[2]..DN[12] line up with query columns T[0]..T[10].
+			// DN[2]..DN[12] line up with query columns T[0]..T[10]. T[11] and T[12] have no
+			// counterpart in DN: they hold the latest non-blank komorka and email found in any of
+			// the person's rows with rodzaj '2'.
 			DN = ((object[])ReadField("id_ka_perso", "f_adres", "kod_pocztowy", "poczta", "ulica", "nr_domu", "nr_lokalu", "gmina", "powiat", "telefon", "komorka", "email", "miejs"));
 			if (IsEmpty(DN[0]) == false)
 			{
@@ -31,8 +35,22 @@
             					  telefon,
             					  komorka,
             					  email,
-            					  miejscowosc
-               			 FROM ka_adresy
+            					  miejscowosc,
+            					  (SELECT k.komorka
+            					   FROM ka_adresy k
+            					   WHERE k.id_ka_perso=a.id_ka_perso
+            					     AND k.rodzaj=a.rodzaj
+            					     AND TRIM(k.komorka)<>''
+            					   ORDER BY k.d_od DESC
+            					   LIMIT 1) AS komorka_wcz,
+            					  (SELECT k.email
+            					   FROM ka_adresy k
+            					   WHERE k.id_ka_perso=a.id_ka_perso
+            					     AND k.rodzaj=a.rodzaj
+            					     AND TRIM(k.email)<>''
+            					   ORDER BY k.d_od DESC
+            					   LIMIT 1) AS email_wcz
+               			 FROM ka_adresy a
             			 WHERE id_ka_perso=:_id AND rodzaj='2'
             			 ORDER BY d_od DESC LIMIT 1
             					";
@@ -78,10 +96,20 @@
 						}
 						if (IsEmpty(DN[10]))
 						{
+							// The mobile number belongs to the person, so an earlier row may supply it.
+							if (IsEmpty(T[8]) && IsEmpty(T[11]) == false)
+							{
+								T[8] = T[11];
+							}
 							SaveField("komorka", T[8]);
 						}
 						if (IsEmpty(DN[11]))
 						{
+							// The same holds for the e-mail, possibly from a different earlier row.
+							if (IsEmpty(T[9]) && IsEmpty(T[12]) == false)
+							{
+								T[9] = T[12];
+							}
 							SaveField("email", T[9]);
 						}
 						if (IsEmpty(DN[12]))
